The PvP header can hide a result badge that never comes back. When a round starts and the side that is waiting has no earlier result, its badge is hidden. If the match later reports a result for that side through setPlayerResult or setEnemyResult, the sprite name changes but the badge stays invisible, so a clear or fail is never shown. Reporting a result should always make that side's badge visible. The player and enemy badges should also follow the same rules, so the two sides cannot drift apart.

There are two public setters, setPlayerResult and setEnemyResult. Each is a three-way branch that only assigns spriteName on its own badge: "ui_pvp_text_play", "ui_pvp_text_clear" or "ui_pvp_text_failed". Neither one touches the sprite's enabled flag. Visibility is set elsewhere, in the two branches of initPvpGameUI that show the waiting side's earlier result. When isClear is null, those branches set that badge's enabled to false. Otherwise they call the matching setter with CLEAR or FAILED.

The problem is the gap between those two paths. Once initPvpGameUI hides a badge for a null isClear, nothing in the setters turns it back on. The match code is known to call setPlayerResult and setEnemyResult with CLEAR and FAILED as the game plays out. A call that lands on a hidden badge silently does nothing visible. The only thing that re-shows the badge is the next initPvpGameUI call, which re-enables both badges at the top. That means a result reported mid-round can stay invisible until the following round.

Take a case where the enemy moves first and playerInfo.isClear is null. Today playerResult.enabled becomes false. A later setPlayerResult(PVP_RESULT.CLEAR) sets spriteName to "ui_pvp_text_clear", but enabled is still false and the header shows nothing. With the fix, the same call sets enabled to true and the CLEAR text appears. In a second case the player moves first and enemyInfo.isClear is false. The enemy badge shows "ui_pvp_text_failed" both before and after the fix, because that path already goes through a setter on an enabled badge.

My fix is to make "setting a result" mean "show this result". I am moving the sprite choice into one private helper, applyResult, which takes the target UISprite and the PVP_RESULT. It enables the badge first and then picks the sprite with the same three-way branch as before. The two public setters become one-line calls into it, so their names and signatures stay as they are, and every existing call still compiles and gets the same sprite name. That also removes the copied branch, so a future state cannot be added to one side and forgotten on the other.

The same duplication exists in initPvpGameUI. There, the null/true/false handling of isClear is written out once for the enemy badge and once for the player badge. I am folding it into a second private helper, showEarlierResult, which takes the badge and the nullable isClear. It hides the badge on null and otherwise goes through applyResult with CLEAR or FAILED. The explanatory comment about isClear moves onto that helper so it stays true. isClear is compared with null and with true today, so it is almost certainly a bool?, and the helper takes that type.

I considered leaving the setters alone and having callers enable the badge themselves. That would spread a display rule into the match code and still leave the trap in place. I also considered dropping the hide-on-null behaviour altogether. That would change what a fresh round looks like, and the file's own description says the waiting side's badge is hidden when it has no result. Enabling inside the single sprite-setting path keeps the round-start look and fixes only the stale-hidden case.

Some edge cases need checking. Within initPvpGameUI, the order still works out. Both badges are re-enabled near the top. The moving side then goes through setPlayerResult or setEnemyResult with PLAY, which now also enables it. The waiting side is either hidden or given CLEAR or FAILED by showEarlierResult. A round start therefore ends in the same visible state as before. The comment about re-enabling both badges stays accurate. The only behaviour a caller can notice is that setPlayerResult and setEnemyResult now always leave their badge visible. That is the intended change.

A test should start a round where one side has a null isClear and assert that its badge is disabled. It should then call that side's setter with CLEAR and assert that the badge is enabled with "ui_pvp_text_clear". Another case should repeat this with FAILED on the enemy side. A third should check that a round with isClear set to false still shows "ui_pvp_text_failed" on the waiting side and "ui_pvp_text_play" on the moving side.

@@ -62,28 +62,29 @@
     }
 
     public void setPlayerResult (PVP_RESULT pvpResult) {
-
-        if (pvpResult == PVP_RESULT.PLAY) {
-            playerResult.spriteName = "ui_pvp_text_play";
-
-        } else if (pvpResult == PVP_RESULT.CLEAR) {
-            playerResult.spriteName = "ui_pvp_text_clear";
-
-        } else {
-            playerResult.spriteName = "ui_pvp_text_failed";
-        }
+        applyResult (playerResult, pvpResult);
     }
 
     public void setEnemyResult (PVP_RESULT pvpResult) {
+        applyResult (enemyResult, pvpResult);
+    }
+
+    /// <summary>
+    /// Shows the badge and sets its sprite, so a badge hidden by initPvpGameUI for a null earlier
+    /// result reappears once a result is set.
+    /// </summary>
+    void applyResult (UISprite badge, PVP_RESULT pvpResult) {
+
+        badge.enabled = true;
 
         if (pvpResult == PVP_RESULT.PLAY) {
-            enemyResult.spriteName = "ui_pvp_text_play";
+            badge.spriteName = "ui_pvp_text_play";
 
         } else if (pvpResult == PVP_RESULT.CLEAR) {
-            enemyResult.spriteName = "ui_pvp_text_clear";
+            badge.spriteName = "ui_pvp_text_clear";
 
         } else {
-            enemyResult.spriteName = "ui_pvp_text_failed";
+            badge.spriteName = "ui_pvp_text_failed";
         }
     }
 
@@ -148,15 +149,7 @@
             readyIcon.spriteName = "ui_character_icon_" + GameData.getInstance().selectedTrain.ToString();
             readyLabel.text = playerInfo.name;
 
-            // isClear is nullable: null hides the opponent's badge, true shows CLEAR and false
-            // shows FAILED.
-            if (enemyInfo.isClear == null) {
-                enemyResult.enabled = false;
-            } else if (enemyInfo.isClear == true) {
-                setEnemyResult (PVP_RESULT.CLEAR);
-            } else {
-                setEnemyResult (PVP_RESULT.FAILED);
-            }
+            showEarlierResult (enemyResult, enemyInfo.isClear);
 
         } else {
 
@@ -170,13 +163,22 @@
             readyIcon.spriteName = "ui_character_icon_" + enemyInfo.trainID.ToString();
             readyLabel.text = enemyInfo.name;
 
-            if (playerInfo.isClear == null) {
-                playerResult.enabled = false;
-            } else if (playerInfo.isClear == true) {
-                setPlayerResult (PVP_RESULT.CLEAR);
-            } else {
-                setPlayerResult (PVP_RESULT.FAILED);
-            }
+            showEarlierResult (playerResult, playerInfo.isClear);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting side's earlier result. isClear is nullable: null hides the badge, true
+    /// shows CLEAR and false shows FAILED.
+    /// </summary>
+    void showEarlierResult (UISprite badge, bool? isClear) {
+
+        if (isClear == null) {
+            badge.enabled = false;
+        } else if (isClear == true) {
+            applyResult (badge, PVP_RESULT.CLEAR);
+        } else {
+            applyResult (badge, PVP_RESULT.FAILED);
         }
     }
 
